When the server sends a second maintenance message while a notice is already on screen, another copy of the notice is stacked on top of the first. All copies show the newest message, and as soon as any one of them goes away, the message is forgotten: the remaining copy can no longer refresh and the lockdown check answers false. We want at most one maintenance notice at a time. A newer message should take over the notice already there, show at once, and come to the front. Lockdown should follow that notice for as long as it exists.

Show treats every message as if it were the first. It writes the message and its scope into static fields, loads the prefab, instantiates it, starts CoUpdate on the new component and parents it under the object tagged TopmostCanvas. Nothing asks whether a notice is already there. I know that InstanceController passes each maintenance message it receives straight to ServerMaintenance.Show, so a server that announces a shutdown and later revises it gets two notice objects on the client.

The stacking is visible enough, but the ownership problem underneath is worse. The message is shared by every instance, while its lifetime is tied to each instance separately: OnDestroy sets m_msg to null unconditionally. With two notices alive, whichever dies first erases the message the other still depends on. Prepare reads m_msg.shutdown_frame_id, so when the survivor gets that far on its next refresh it hits a null reference. An exception inside a Unity coroutine ends that coroutine, so the countdown then stays frozen at its last text.

IsLockdown suffers from the same erasure. Its first condition is that m_msg is not null, so it turns false the moment any copy is destroyed. MatchMakingView branches on that answer, so the client would stop treating the server as locked down although a lockdown notice still exists. That makes this more than a cosmetic duplicate.

The smallest remedy would be to keep the static message and have OnDestroy clear it only for the newest instance. That protects the lockdown answer, but leaves two overlapping dialogs and two refresh loops. Destroying the old object and instantiating a fresh one on every message is another option. It is workable, but it rebuilds the whole prefab to change a few texts, and Unity defers destruction to the end of the frame, so both objects would briefly coexist. I prefer to keep the existing notice and hand it the new message.

So the static state becomes a single reference, m_current, and m_msg becomes an ordinary field of the notice. Show creates a notice only when m_current is null, then calls Present on it with the message. The separate m_scope field goes away: it only ever copied msg.scope, and Prepare can read m_msg.scope directly, which leaves one thing to replace when a message is superseded. The signatures of Show and IsLockdown stay as they are, so the handler and the matchmaking check need no change.

Present stores the message, runs Prepare so the texts change immediately, and restarts the refresh loop. Restarting matters because a reused object may have a loop that already ended on an exception; today a new message brings a new object with a fresh loop, and I don't want to lose that recovery. StopAllCoroutines is enough, since CoUpdate is the only loop this component starts here. Switching scope in place also needs the widgets to follow. The Restart branch hides m_duration and shows m_restartButton explicitly, and the other branch probably sets both as well; I would confirm that it does, because a leftover restart button under a lockdown message would be wrong.

Placement needs a little care too. A newly instantiated notice is added as the last child of the canvas, which normally draws it over its siblings. Calling SetParent with the parent an object already has does not move it, so a reused notice could stay beneath something added since. Present therefore looks up TopmostCanvas again, sets the parent and then calls SetAsLastSibling. On a first message that last call changes nothing. One assumption remains to be checked: StartCoroutine needs an active object, so a reused notice relies on the canvas not being deactivated while the notice is under it.

Take a Restart message followed by a Lockdown message with lockdown_frame_id 5000, and a current frame ID of 5001. Under the present lines there are two objects, both reading the Lockdown message. IsLockdown is true until the first object is destroyed; then m_msg is null and it returns false while the second object is still alive. Under the new lines the second message goes into the existing object, there is nothing else to destroy, and IsLockdown stays true until that notice itself goes away. At frame 5000 exactly both versions answer false, because the comparison is strict.

Lifetime otherwise stays as it is. When the notice is destroyed, for example together with its canvas, OnDestroy clears m_current and IsLockdown returns false, just as it does today after a single notice disappears. I am not trying to make a lockdown outlive its notice; that would be a different decision about what matchmaking should see. OnDestroy compares m_current with this first, so a stray instance that never became the current one cannot wipe the live notice's state. The next Show after a destruction finds null and builds a new object.

A test should call Show twice with different scopes and check that exactly one ServerMaintenance component exists, that it displays the second message, and that it is the last child of the canvas. It should then check IsLockdown one frame ID below, at and above the limit, destroy the notice, and see the answer turn false. A final Show should create a working notice again. The header comment describes static message storage and an instantiation on every call, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Shows a server maintenance notice. Show stores the message in static fields, instantiates the
- * prefab from Resources, parents it under the object tagged TopmostCanvas, and starts a coroutine
- * that calls Prepare once a second to refresh the countdown and the visibility. The static message
- * also drives IsLockdown. OnDestroy clears it, so IsLockdown returns false once the notice object
- * is destroyed.
+ * Shows a server maintenance notice. There is at most one notice at a time: Show instantiates the
+ * prefab from Resources only when no notice exists, and otherwise hands the new message to the
+ * existing one. The notice owns its message, sits in front under the object tagged TopmostCanvas,
+ * and runs a coroutine that calls Prepare once a second to refresh the countdown and the
+ * visibility. The message of the current notice also drives IsLockdown. OnDestroy clears the
+ * current notice, so IsLockdown returns false once the notice object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,27 +18,48 @@
 	public TextLocalizer m_duration;
 	public GameObject m_dialog;
 	public GameObject m_restartButton;
-	static Ocean.Proto.ServerMaintenance m_msg;
-	static Ocean.Proto.ServerMaintenance.Scope m_scope;
+	Ocean.Proto.ServerMaintenance m_msg;
+	// The one notice that exists, or null when there is none.
+	static ServerMaintenance m_current;
 	
 	void OnDestroy() 
 	{
-		m_msg = null;
+		if (m_current == this)
+		{
+			m_current = null;
+		}
 	}
 
 	public static void Show(Ocean.Proto.ServerMaintenance msg)
 	{
-		m_msg = msg;
-		m_scope = msg.scope;
-		
+		// A newer message takes over the existing notice instead of stacking a second one.
+		if (m_current == null)
+		{
+			m_current = Create();
+		}
+		m_current.Present(msg);
+	}
+	
+	static ServerMaintenance Create()
+	{
 		var prefab = (GameObject)Resources.Load("prefabs/ServerMaintenance");
 		var prefabInstance = GameObject.Instantiate(prefab);
+		return prefabInstance.GetComponent<ServerMaintenance>();
+	}
+	
+	void Present(Ocean.Proto.ServerMaintenance msg)
+	{
+		m_msg = msg;
+		Prepare();
 		
-		var sm = prefabInstance.GetComponent<ServerMaintenance>();
-		sm.Prepare();
-		sm.StartCoroutine(sm.CoUpdate());
+		// Restart the refresh, so that a reused notice always has exactly one running loop.
+		StopAllCoroutines();
+		StartCoroutine(CoUpdate());
 		
-		prefabInstance.transform.SetParent(GameObject.FindGameObjectWithTag("TopmostCanvas").transform, false);
+		// SetParent does not reorder a notice that is already under the canvas, so bring it to
+		// the front explicitly.
+		transform.SetParent(GameObject.FindGameObjectWithTag("TopmostCanvas").transform, false);
+		transform.SetAsLastSibling();
 	}
 	
 	void Prepare()
@@ -59,7 +81,7 @@
 		m_description.TextID = m_msg.message_id;
 		m_description.SetArguments(ShopController.DurationToString((int)remainingTime, (int)(m_description.Text.fontSize * 0.8f)));
 		
-		if (m_scope == Ocean.Proto.ServerMaintenance.Scope.Restart)
+		if (m_msg.scope == Ocean.Proto.ServerMaintenance.Scope.Restart)
 		{
 			m_duration.gameObject.SetActive(false);
 			m_restartButton.SetActive(true);
@@ -78,7 +100,13 @@
 	{
 		// True only for a Lockdown-scoped message, and only after the connection's current frame
 		// ID has passed lockdown_frame_id.
-		return (m_msg != null) && (m_msg.scope == Ocean.Proto.ServerMaintenance.Scope.Lockdown) && (m_msg.lockdown_frame_id < SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id);
+		if (m_current == null)
+		{
+			return false;
+		}
+		
+		var msg = m_current.m_msg;
+		return (msg.scope == Ocean.Proto.ServerMaintenance.Scope.Lockdown) && (msg.lockdown_frame_id < SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame.Id);
 	}
 	
 	public void Restart()
